The revive tests only look at downs that end when they should, so a down that ends too soon goes unnoticed. Nothing checks a player who starts a revive and lets go of interact before it is done, and a tap that revived a ship would pass. The lone-player case looks only after the whole 50 s, so an early death passes too. Please cover the abandoned revive, check that a down ending in death credits nobody with a revive, and check that the lone ship is still Down shortly before its time is up.

The co-op script moves the second pad with Pad2.LeftStickX=-1@122-146 and then holds interact with Pad2.A@152-221. That is one long hold, and it is the only kind of revive the tests try. If the game took a short press of A as enough and finished the revive by itself, this script would behave in the same way, because A happens to be down for the whole stretch anyway. The rule that interact has to be held is therefore described but not really tested.

The lone-player test has a similar hole. It checks Down and GameStatePlaying right after the damage, then makes one call, Run(3010), and expects Dead and GameStateAllPlayersDead. Between those two points nothing is read. The comment gives the revival time as 50 s, yet the assertions only show that it is no longer than 3010 frames.

Two example inputs make this concrete. Suppose the one-player time became 5 s by mistake. Today the test sees Dead after 3010 frames and passes. With a stop after 2900 frames it finds Dead where it wants Down and fails. With the correct 50 s, and 60 frames to the second as the figure 3010 suggests, 2900 frames are a little over 48 s, so the ship is still Down at the stop. The remaining 110 frames bring the total back to 3010, so the final two assertions look at the same moment as before.

For the abandoned revive I want a separate test and not another act in the long co-op one. That test works with absolute frames, so putting a failed attempt in the middle would shift every later window, and the revival time gets shorter with each down, which would change what the later calls mean. A fresh run with its own script keeps the timing easy to read and leaves the existing sequence alone.

The flight to the wreck is the same in both tests, and it is the part most likely to need retuning if ship speed or start positions change. I keep it in one constant, FlyToWreck, and each test appends its own interact window. For the existing test the joined constant is exactly the string it uses now, Pad2.LeftStickX=-1@122-146,Pad2.A@152-221, so its input does not change. The new test appends Pad2.A@152-176 instead.

The new test has to show that a revive really began, or it would also pass when the second pad never reached the wreck. So after the flight it checks the reviver's position against the same 6.5 bound, and 20 frames later, with A still down, it checks that the ring is on and its fill lies between 0.01 and 0.99. I keep that range wide on purpose: the point is that progress exists and is unfinished, not how fast it grows.

Then A comes up at frame 176, inside the next call of 10 frames. After it I expect the state to be Down and the ring to be off. That the ring goes dark within a few frames of the release is an inference from its job of showing a revive in progress. If it turned out to fade more slowly, that would be the one assertion to look at again.

The last check comes 40 frames later, at the point where an uninterrupted hold has probably finished. There I assert that the state is not Alive, and I do not insist on Down. How long the first revival time lasts in co-op is not something this test should fix, and a ship that has run out of time by then is still a correct result. The only wrong result is a ship that came back. If a short press revived the ship, this check would see Alive and fail, while the long hold cannot tell the difference.

The statistics deserve a check as well. In the co-op test the first ship goes down a second time and ends up Dead. The A window runs to frame 221, so it may even overlap the start of that second down for a moment. Both revive counts should then still stand at 1, from the one revive that was completed. Reading WasRevivedCount for player 0 and DidReviveCount for player 1 right after the Dead assertion catches a game that credits an attempt instead of a result.

I considered asserting in the new test that both counts are zero. I leave that out because ValueMap may hold no entry for a statistic that has never been raised, and that would need checking first. Reading values that have already been counted once avoids the question and still catches a false credit.

The comments need to follow. The opening one calls the lone-player test the second, which stops being true once another test sits before it, so it becomes the last one, and the early release gets a mention with its frame. The class summary lists the situations covered, and the abandoned revive belongs in that list. No existing assertion is dropped or loosened, and the lone-player test still runs for 3010 frames after its first check.

@@ -3,17 +3,22 @@
  * and the keyboard player at 2. A ship is downed by ChangeHealth(-1000). The reviver's inputs are
  * scripted at absolute frames, so one key string serves every Run call. State is read from each
  * PlayerData's SessionData, revive progress from the wreck's RevivalInteractable and its UI, and
- * counts from the current run's statistics. The second test turns on the revival override so a
- * lone player goes down first and then dies when its time runs out.
+ * counts from the current run's statistics. One test lets go of interact too soon, at frame 176,
+ * and expects no revive. The last test turns on the revival override so a lone player goes down
+ * first, stays down for nearly all of its time and then dies when that time runs out.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>Co-op with two stand-in pads (and the keyboard player): down, revive by holding interact, death past the revival time, all dead.</summary>
+    /// <summary>Co-op with two stand-in pads (and the keyboard player): down, revive by holding interact, a revive let go too soon, death past the revival time, all dead.</summary>
     public class ReviveTests : CombatWorld
     {
+        // Takes the second pad's ship over to the first one's wreck. The frames are absolute, so
+        // each test appends its own interact window after frame 146.
+        private const string FlyToWreck = "Pad2.LeftStickX=-1@122-146";
+
         [Fact]
         public void ADownedPlayerIsRevivedByAnotherHoldingInteractDiesPastItsTimeAndAllDeadShowTheDeathScreen()
         {
@@ -34,7 +39,7 @@
             Assert.False(reviveUI.RevivingGameObject.activeSelf);
 
             // The second pad flies over to the wreck, then holds A (interact) on it.
-            const string keys = "Pad2.LeftStickX=-1@122-146,Pad2.A@152-221";
+            const string keys = FlyToWreck + ",Pad2.A@152-221";
             Run(30, keys);
             Assert.True(reviver.Position.x < 6.5f);
             Run(30, keys);
@@ -63,6 +68,9 @@
             Assert.Equal(PlayerData.PlayerState.Down, a.SessionData.State);
             Run(40, keys);
             Assert.Equal(PlayerData.PlayerState.Dead, a.SessionData.State);
+            // That down ended in death, so neither revive count has moved past the first revive.
+            Assert.Equal(1f, run.GetPlayerStatistics(0).ValueMap[(int)PlayerRunStatisticType.WasRevivedCount]);
+            Assert.Equal(1f, run.GetPlayerStatistics(1).ValueMap[(int)PlayerRunStatisticType.DidReviveCount]);
 
             // With the keyboard player still alive, the reviver goes Down, not Dead.
             reviver.PlayerEntity.ChangeHealth(-1000);
@@ -74,6 +82,38 @@
             Run(1);
             Assert.All(new[] { a, b, keyboard }, p => Assert.Equal(PlayerData.PlayerState.Dead, p.SessionData.State));
             Assert.IsType<GameStateAllPlayersDead>(GameLogic.Instance.CurrentState);
+        }
+
+        [Fact]
+        public void LettingGoOfInteractBeforeTheReviveIsDoneDoesNotBringThePlayerBack()
+        {
+            StartRun(2);
+            PlayerReferenceManager players = PlayerReferenceManager.Instance;
+            PlayerData a = players.GetPlayer(0), b = players.GetPlayer(1);
+            PlayerInterface downed = a.SessionData.Interface, reviver = b.SessionData.Interface;
+            downed.PlayerEntity.ChangeHealth(-1000);
+            Run(1);
+            Assert.Equal(PlayerData.PlayerState.Down, a.SessionData.State);
+            PlayerUIReviveManager reviveUI = downed.RevivalInteractable.GetComponent<PlayerUIReviveManager>();
+
+            // The same flight as for a full revive, but A is held for only part of the time needed.
+            const string keys = FlyToWreck + ",Pad2.A@152-176";
+            Run(30, keys);
+            Assert.True(reviver.Position.x < 6.5f);
+            // A is down: the revive has really begun, and it is not finished.
+            Run(20, keys);
+            Assert.True(reviveUI.RevivingGameObject.activeSelf);
+            Assert.InRange(reviveUI.RadialFillImage.fillAmount, 0.01f, 0.99f);
+
+            // A is released at frame 176 during this call; the ring goes and the ship stays Down.
+            Run(10, keys);
+            Assert.Equal(PlayerData.PlayerState.Down, a.SessionData.State);
+            Assert.False(reviveUI.RevivingGameObject.activeSelf);
+
+            // Even at the point where a full hold would be done, the ship has not come back. Its
+            // own time may be up by then, so only Alive is wrong here.
+            Run(40, keys);
+            Assert.NotEqual(PlayerData.PlayerState.Alive, a.SessionData.State);
         }
 
         [Fact]
@@ -89,8 +129,14 @@
             Assert.Equal(PlayerData.PlayerState.Down, player.SessionData.State);
             Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
 
-            // The one-player revival time (50 s) runs out with nobody to revive it.
-            Run(3010);
+            // Shortly before the one-player revival time (50 s) is up, the ship is still Down and
+            // the run goes on.
+            Run(2900);
+            Assert.Equal(PlayerData.PlayerState.Down, player.SessionData.State);
+            Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
+
+            // The rest of that time runs out with nobody to revive it.
+            Run(110);
             Assert.Equal(PlayerData.PlayerState.Dead, player.SessionData.State);
             Assert.IsType<GameStateAllPlayersDead>(GameLogic.Instance.CurrentState);
         }
